The main page is built in bright day colours: white button borders, yellow, cyan and green text, and saturated blue, red, green and orange fills over a full-brightness hybrid map. In the dark, that screen ruins the observer's night vision and makes the device easy to spot. I want a night mode on the page that switches the whole overlay to a dim red palette and darkens the map. Turning it off must restore exactly the current day colours. Code that owns the page should be able to switch it with a NightMode property.

The page is built entirely in code. `InitializeComponent` creates a black `RelativeLayout` and places a hybrid `Map`, five buttons, seven labels, an editor and a centred image on it. Every colour is fixed when the element is created. `CreateButton` hard-codes white text and a white two-pixel border over a fill taken from a hex string. `CreateLabel` takes a text colour and a background. The editor gets a yellow text colour directly. Nothing ever revisits these colours. The overlay can only look one way, and that way is tuned for daylight.

For a tool used outdoors to spot and correct fire, that is a real gap. At night the screen shows pure white (#FFFFFF borders and text), saturated fills such as #EE0000 and #1765BA, and a satellite image at full opacity. That is the worst case for dark adaptation. The usual answer for field instruments is a dim red display: one low-intensity red for text and strokes, near-black red for fills, and everything else pushed toward black. I want that as a switchable mode, not a second page. The layout, bindings and long-press commands must stay as they are.

The hard part is restoring. If night mode just overwrote `TextColor` and `BackgroundColor` on each element, turning it off would mean repeating every hex value from the creation code somewhere else. Those two copies would drift apart. It is better to record each element's day colours at the moment it is made, in the two factory functions every button and label already passes through, plus the one editor. Later, apply either those recorded values or a night version computed from them. A private dictionary from `VisualElement` to a small struct holding text, background and border colours does this. It is filled inside `CreateButton` and `CreateLabel`, so every current and future element made through those helpers joins the palette without any extra step.

One alternative the code suggests is to give `CreateButton` and `CreateLabel` a night flag and rebuild the page on toggle. That would throw away the map state, the event handlers wired to `mapView`, and the bindings set after creation. Another is a pair of `ResourceDictionary` styles. But the elements set their colours as local values, which would override any style, so both approaches would need more rework than this feature deserves.

For the night colours, a single foreground `#B00000` replaces every non-default text and border colour. I considered keeping some of the hue differences between the cyan, yellow and green info labels by varying lightness. But #FFFC00, #00FFFF and #00FF00 all have HSL lightness 0.5, so any lightness-based mapping makes them identical anyway. One honest constant is clearer. Backgrounds instead keep their relative darkness: the night background is `Color.FromHsla(0, 1, L * 0.25, A)`, where L is the day colour's `Luminosity`. Black maps to black, so the black info labels and the black page stay unchanged.

Two examples. The "ЦЕЛЬ" button today has fill #EE0000 and white text and border. Its fill lightness is about 0.47, so at night the fill becomes a red of lightness about 0.12, roughly #3B0000, and its text and border become #B00000. Turning night mode off puts back #EE0000 and white exactly, because those values come from the record and are not recomputed. The bearing label has yellow #FFFC00 text on #000089. Its background lightness is about 0.27, so at night it becomes about 0.07, a very dark red, with #B00000 text. The contrast is still clearly readable.

`Color.Default` needs care. The editor never sets a background, so I record `Color.Default` there and for its border. Both mapping helpers return a default colour unchanged, so night mode never paints a background the platform would otherwise leave alone. The `switch` over element type also applies only text colour to the `Editor`, matching what the creation code sets.

The map cannot be recoloured, but it sits in `grid_mid` over the black `RelativeLayout`. Lowering `mapView.Opacity` to 0.4 at night dims the satellite imagery against black, and setting it back to 1 restores it. Opacity does not change hit testing, and scrolling is already disabled, so this has no effect on how touches reach the map.

The crosshair image is left as is. An image source cannot be tinted through the API the file already uses, and the cross is small. I state that limit plainly rather than swap assets.

The public face of the feature is a `NightMode` bool property on `MainPage`. The constructor calls `InitializeComponent`, so the dictionary is filled before anyone outside can reach the property. The dictionary itself is a field initialiser, so it exists before `InitializeComponent` runs. The setter returns early when the value does not change, then calls `ApplyPalette`. I also call `ApplyPalette` at the end of `InitializeComponent`. In day mode it reassigns the same values. But it keeps the page correct if the initial state ever changes, and it is the one place where the map opacity is set.

Nothing callers rely on changes. `App` still wraps `new MainPage()` in a `NavigationPage`, the constructor signature is the same, and the elements, names and bindings are untouched. The dictionary type needs `System.Collections.Generic`, so I add that using. The existing fully qualified `IList<View>` cast inside `Place` still compiles with it. Other code in the partial class probably changes label texts at run time. If it also changes a label's colour, for example to flag a state, night mode would not know about that colour. That still has to be checked, and if so, those spots should go through the recorded palette too.

Most of this is plain colour arithmetic and state, so it is testable without a device. With `Device` mocked, a test should construct the page, switch `NightMode` on, and check that `button_aim.BackgroundColor` has lightness equal to a quarter of #EE0000's and that its `TextColor` is #B00000. It should check that `label_sup.BackgroundColor` is still black and that `editor_mag_err.BackgroundColor` is still default. It should then switch the mode off and assert that every button, label and the editor has exactly its original colours and that the map opacity is back to 1. Setting the same value twice should be a no-op.

The header comment describes the page's construction. I extend it with one sentence about the switchable night palette so the file's summary stays accurate.

One more detail: the struct is private and nested, so it adds nothing to the page's public surface beyond the single property.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a black RelativeLayout stacks a full-size hybrid map, buttons, labels,
  * an editor and a centered image, each sized as a fraction of the parent.
+ * Day colours are recorded per element so a dim red night palette can be switched on and off.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.GoogleMaps;
@@ -19,6 +21,35 @@
         private Editor editor_mag_err;
         private Image cross_img;
 
+        private static readonly Color NightForeground = Color.FromHex("#B00000");
+        private const double NightBackgroundFactor = 0.25;
+        private const double NightMapOpacity = 0.4;
+
+        private bool nightMode;
+        private readonly Dictionary<VisualElement, DayColors> dayColors = new Dictionary<VisualElement, DayColors>();
+
+        private struct DayColors
+        {
+            public Color Text;
+            public Color Background;
+            public Color Border;
+        }
+
+        /// <summary>
+        /// Switches the overlay to a dim red palette that preserves night vision, and back to the day colours.
+        /// </summary>
+        public bool NightMode
+        {
+            get => nightMode;
+            set
+            {
+                if (nightMode == value)
+                    return;
+                nightMode = value;
+                ApplyPalette();
+            }
+        }
+
         /// <summary>
         /// Long-press commands are bound by property name, so they resolve against the
         /// BindingContext.
@@ -46,7 +77,7 @@
 
             Button CreateButton(string text, string color, double width)
             {
-                return new Button
+                var button = new Button
                 {
                     FontFamily = "Verdana",
                     Text = text,
@@ -58,11 +89,13 @@
                     BorderColor = Color.White,
                     BorderWidth = 2
                 };
+                RememberColors(button, button.TextColor, button.BackgroundColor, button.BorderColor);
+                return button;
             }
 
             Label CreateLabel(string text, double padding, NamedSize size, Color textColor, Color background)
             {
-                return new Label
+                var label = new Label
                 {
                     Padding = new Thickness(padding),
                     FontFamily = "Verdana",
@@ -71,6 +104,8 @@
                     TextColor = textColor,
                     BackgroundColor = background
                 };
+                RememberColors(label, textColor, background, Color.Default);
+                return label;
             }
 
             grid_mid = new Grid();
@@ -148,6 +183,7 @@
                 MaxLength = 14
             };
             editor_mag_err.SetBinding(TouchEffect.LongPressCommandProperty, "magerrLongPress");
+            RememberColors(editor_mag_err, editor_mag_err.TextColor, Color.Default, Color.Default);
             Place(editor_mag_err, null, 0.92);
 
             var infoStack = new StackLayout
@@ -203,6 +239,50 @@
             Place(label_coord, 1, null);
 
             Content = stacklayout_up;
+            ApplyPalette();
+        }
+
+        private void RememberColors(VisualElement element, Color text, Color background, Color border)
+        {
+            dayColors[element] = new DayColors { Text = text, Background = background, Border = border };
+        }
+
+        private void ApplyPalette()
+        {
+            foreach (var entry in dayColors)
+            {
+                Color text = nightMode ? ToNightForeground(entry.Value.Text) : entry.Value.Text;
+                Color background = nightMode ? ToNightBackground(entry.Value.Background) : entry.Value.Background;
+                Color border = nightMode ? ToNightForeground(entry.Value.Border) : entry.Value.Border;
+                switch (entry.Key)
+                {
+                    case Button button:
+                        button.TextColor = text;
+                        button.BackgroundColor = background;
+                        button.BorderColor = border;
+                        break;
+                    case Label label:
+                        label.TextColor = text;
+                        label.BackgroundColor = background;
+                        break;
+                    case Editor editor:
+                        editor.TextColor = text;
+                        break;
+                }
+            }
+            mapView.Opacity = nightMode ? NightMapOpacity : 1;
+        }
+
+        private static Color ToNightForeground(Color day)
+        {
+            return day.IsDefault ? day : NightForeground;
+        }
+
+        private static Color ToNightBackground(Color day)
+        {
+            if (day.IsDefault)
+                return day;
+            return Color.FromHsla(0, 1, day.Luminosity * NightBackgroundFactor, day.A);
         }
     }
 }
